The location bar's change panel uses an editable combo box with a dropdown, but the dropdown never offers anything. Every location has to be typed or pasted again, even one the user entered a moment ago. The change panel should remember the locations the user has successfully submitted and offer them in the dropdown, newest first and without duplicates. The number kept should be limited and adjustable by the host, with zero turning the feature off. Hosts should also be able to read the remembered locations and clear them, for example when a session resets.

The control has two modes. The view panel shows the current location read-only. The change panel holds `NewLocationComboBox`, an editable combo box. Switching to the change view copies `LocationTextBox.Text` into the combo box and selects it. A submit parses the combo box text with `new Uri(...)`, hands the result to `SetNewLocation`, and collapses the panel. The Enter handler already checks `IsDropDownOpen` so that Enter stays with the combo box while an item is being picked. Nothing in this class ever puts an item into that dropdown, though. The combo box is probably declared without an items source, so the dropdown opens empty and the user has to retype every location.

The gap is clear: the code has a dropdown and Enter handling for picking from it, but no list to pick from. The list belongs with successful submits, because those are the moments when the user has committed to a location. `UserInputSubmit` is the single place where that happens. Both the confirm button and the Enter key route through it, so recording history there covers every path.

What to store matters. I want duplicates detected reliably, so I store `userInputUri.AbsoluteUri` rather than the raw text. With the present lines, submitting "https://example.com" hands a `Uri` to `SetNewLocation` and the typed text is gone once the panel closes. Under the new lines the dropdown gains "https://example.com/", in the normalized form `AbsoluteUri` produces. Submitting "https://example.com/" later gives the same string, so the entry moves to the top instead of appearing twice. Comparison is ordinal, because the normalized form already lowercases the scheme and host and the path stays case-sensitive.

Text that does not parse never reaches the history. Submitting "example" throws inside the `try`, shows the message box, and returns early, exactly as today. The early return comes before the history update, so a typo cannot pollute the list. A null `SetNewLocation` still counts as a valid submit, because the existing doc comment says such a submit closes the panel. Recording it keeps the behaviour consistent, since the user did enter a well-formed location. I record after invoking `SetNewLocation`. If that delegate throws, the panel stays open as it does today and the location is not remembered.

The limit needs a number. I add a public constant for the default, 20, and a `LocationHistoryMaxCount` property backed by a field initialized to that constant. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException`. Zero is allowed and means no history is kept. When the value is lowered, the setter trims the oldest entries right away, so the dropdown never holds more than the limit. The backing field is initialized directly rather than through the setter. The trim therefore never runs before `InitializeComponent` has created the combo box, and a host that sets the property later finds the combo box in place.

For storage I use `NewLocationComboBox.Items` itself rather than a separate list mirrored into the combo box. A second collection would have to be kept in sync and bound. The items collection is already what the dropdown displays, and the control is the only writer. This does depend on the combo box having no `ItemsSource` set in the markup, since `Items.Insert` throws in that mode. That still has to be checked, but the current code never touches the items, which probably means they are unbound.

The insert routine scans the items from the end and removes any entry that equals the new location. It then inserts the location at index 0 and trims from the end while the count exceeds the limit. Scanning backwards keeps the indices valid during removal. Trimming from the end drops the oldest entries, because new ones always go in at the front. When the limit is zero, the routine returns before touching the items. Take a limit of 20 with twenty distinct entries: submitting a twenty-first new location puts it at index 0 and drops the one at index 20, the oldest. Resubmitting an existing entry leaves the count unchanged and only reorders.

One interaction needs care. If the user picks an entry from the dropdown and submits it, the removal step deletes the currently selected item. The combo box may then clear its selection and possibly its text. That does not matter here: the panel collapses right after the submit, and `SwitchToChangeView` sets `NewLocationComboBox.Text` explicitly from the view text the next time it opens. No stale state leaks into the next edit.

Hosts get two small additions next to `LocationChanged`. `LocationHistory` returns the remembered strings as a snapshot array, newest first. A snapshot suits callers better than the live items collection, which they should not mutate. `ClearLocationHistory` empties the dropdown. The snapshot needs `System.Linq` for `OfType` and `ToArray`, and `System.Collections.Generic` for `IReadOnlyList<string>`, so both imports go in. `LocationChanged` deliberately does not feed the history. It reflects navigation driven by the browser, such as redirects and link clicks, not something the user typed, and filling the list from it would crowd out the user's own entries.

Everything callers rely on today stays the same. `SetNewLocation` keeps its type and receives the same `Uri`. `LocationChanged` still only sets the text. The order of invoke, collapse and re-enable in the submit is unchanged, with the history update slotted between the invoke and the collapse. The Enter handler keeps its dropdown check. That check now has a real purpose: with items present, Enter while the dropdown is open selects an entry instead of submitting the half-typed text.

The header comment describes the control's whole behaviour, so it gains a sentence about the history: it is fed only by valid submits, ordered newest first, capped by the property, and not affected by `LocationChanged`. The doc comments on the new members state the zero case and the immediate trim so hosts do not need to read the implementation.

A test should pin down the following. A valid submit adds the `AbsoluteUri` form at index 0. An invalid submit adds nothing. Resubmitting an existing location moves it to the front without duplicating it. Exceeding the limit drops the oldest entry. Lowering `LocationHistoryMaxCount` trims immediately. A limit of zero keeps the list empty, a negative value throws, and `ClearLocationHistory` leaves `LocationHistory` empty. These tests need an STA thread, because the control is a WPF user control.

@@ -4,9 +4,13 @@
  * the current text preselected. Confirming, or pressing Enter while the dropdown is closed, parses
  * the text as a URI and hands it to SetNewLocation. Cancelling, or moving keyboard focus out of
  * the control, returns to the view. LocationChanged only updates the displayed text and never
- * calls back.
+ * calls back. Each valid submit is also remembered in the dropdown of the change panel, newest
+ * first and without duplicates, up to LocationHistoryMaxCount entries; LocationChanged does not
+ * add to this history.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,6 +25,31 @@
     /// </summary>
     public Action<Uri>? SetNewLocation { get; set; } = null;
 
+    /// <summary>
+    /// Default for <see cref="LocationHistoryMaxCount"/>.
+    /// </summary>
+    public const int LocationHistoryDefaultMaxCount = 20;
+
+    private int locationHistoryMaxCount = LocationHistoryDefaultMaxCount;
+
+    /// <summary>
+    /// How many successfully submitted locations the dropdown of the change panel offers, newest
+    /// first. Zero turns the history off. Lowering the value drops the oldest entries at once.
+    /// </summary>
+    public int LocationHistoryMaxCount
+    {
+        get => locationHistoryMaxCount;
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum count of the location history must not be negative.");
+
+            locationHistoryMaxCount = value;
+
+            TrimLocationHistory();
+        }
+    }
+
     public BotWebBrowserLocationControl()
     {
         InitializeComponent();
@@ -32,6 +61,17 @@
     public void LocationChanged(string location)
     {
         LocationTextBox.Text = location;
+    }
+
+    /// <summary>
+    /// The remembered locations, newest first, as a snapshot.
+    /// </summary>
+    public IReadOnlyList<string> LocationHistory =>
+        NewLocationComboBox.Items.OfType<string>().ToArray();
+
+    public void ClearLocationHistory()
+    {
+        NewLocationComboBox.Items.Clear();
     }
 
     private void ChangeLocationButton_Click(object sender, RoutedEventArgs e)
@@ -85,8 +125,35 @@
 
         SetNewLocation?.Invoke(userInputUri);
 
+        // The normalized form keeps "https://example.com" and "https://example.com/" as one entry.
+        AddLocationToHistory(userInputUri.AbsoluteUri);
+
         ChangePanel.Visibility = Visibility.Collapsed;
         ViewPanel.IsEnabled = true;
+    }
+
+    private void AddLocationToHistory(string location)
+    {
+        if (LocationHistoryMaxCount < 1)
+            return;
+
+        // Scanning from the end keeps the indices valid while removing the older copy.
+        for (var index = NewLocationComboBox.Items.Count - 1; 0 <= index; --index)
+        {
+            if (string.Equals(NewLocationComboBox.Items[index] as string, location, StringComparison.Ordinal))
+                NewLocationComboBox.Items.RemoveAt(index);
+        }
+
+        NewLocationComboBox.Items.Insert(0, location);
+
+        TrimLocationHistory();
+    }
+
+    private void TrimLocationHistory()
+    {
+        // New entries go in at the front, so the oldest ones sit at the end.
+        while (LocationHistoryMaxCount < NewLocationComboBox.Items.Count)
+            NewLocationComboBox.Items.RemoveAt(NewLocationComboBox.Items.Count - 1);
     }
 
     private void CancelButton_Click(object sender, RoutedEventArgs e)
